When something goes wrong with the SCRV settings, the code says almost nothing about it. Conversion to a program can return false without a reason, a range or S-curve value that is not an integer fails without naming the setting, and a malformed property collection raises exceptions with no detail. Leave diagnostic output for each of these, for an S-curve value outside its limits, and for each command that is built. The exceptions for a bad collection should say what was wrong. Results, exception types and the error text shown to users must stay as they are.

The common thread here is that this class knows exactly what went wrong and then drops the information. PropertyToProgram tests m_isCompletedSetting and returns false; CheckError throws ArgumentNullException and ArgumentException with empty constructors; and two settings go through Convert.ToInt32 with nothing around the call to say which setting was being converted. Anyone looking into a dialog that produces no command has to attach a debugger to learn what these lines already had in hand.

The least helpful case is CheckError. It throws a bare ArgumentException both when the number of properties differs from the format and when a property sits at the wrong position. Both arrive with the same default message, so only the stack trace separates them, and even that does not tell which position or which identifiers disagree. These are wiring mistakes by whoever assembles the collection, and the position with the two identifiers is precisely what fixes them.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no set-up, and lets whoever hosts the program attach whatever listener they like. Nothing in the places I am touching points to a logger belonging to the program, and bringing in a logging package for one property class would be out of proportion. Trace calls are also compiled away when the TRACE symbol is absent, so they must never carry behaviour, only text.

The alternative would be to show the reasons to the user, for example by returning more text from CheckSCurveValue. I rule that out. SCRVViewModel calls that method and takes its result, so the string is probably displayed or at least compared, and changing it would alter the dialog. The diagnostics go beside the existing results, not into them.

The unfinished-setting branch gets a warning with the controller type and nothing more. It is tempting to include the two setting values as well, but reading them means looking up entries through m_identifierIndexer, and a failed lookup there would turn a plain false into an exception. That branch returns false without touching the format list today, and I want it to stay that safe.

The conversion problem appears in two places: the EnableRange value when operand 2 is worked out, and the S-curve value when its limits are checked. Both need the same treatment, so I put it in one small private method that takes the identifier and the value, calls Convert.ToInt32, and on failure records the identifier, the value, the exception's type name and its message before rethrowing with a bare throw. The caller receives the same exception object with the same type. Catching Exception is acceptable in that spot because nothing is swallowed, and Convert.ToInt32 can fail with a format, overflow or cast exception, all of which deserve the same record.

Take EnableRange holding the text "abc" as an example. Under the present lines Convert.ToInt32 throws a FormatException out of PropertyToProgram, and nothing says that the range setting was the culprit. Under the new lines the same FormatException leaves the method, but an error entry comes first, with the EnableRange identifier and 'abc' in it. With "0" nothing differs in the outcome: the conversion gives 0, index goes up by one, and operand 2 is the raised number as a string. A null value also still converts to 0, because the method passes the object straight to Convert.ToInt32.

For the limits check, suppose the format entry holds 0 and 50 as its minimum and maximum and the user enters "70". Today 70 is converted, the upper comparison is true, and errString is filled. In the new form the value is converted once into a local, the same two strict comparisons run against it, and a warning giving 70 and 0-50 is recorded before errString is filled exactly as before. A value of "50" still passes, since 50 < 50 is false, and leaves no warning. Converting once also means that a value like "7x" is recorded a single time per call.

A blank S-curve value never reaches the conversion, because the IsNullOrEmpty test sits outside it, so an empty field produces neither an error nor a trace entry from this method. I leave that alone; whether blank should count as an error is a separate question about validation, not diagnostics.

The catch block in CheckError currently catches everything and rethrows it, which achieves nothing. I narrow it to ArgumentException and record the message there. That covers the null collection, since ArgumentNullException derives from it, as well as the wrong count, the wrong order, and an out-of-range index from a failed identifier lookup. A non-integer S-curve value raises something else and has already been recorded by the conversion method, so narrowing avoids two entries for one fault. Exceptions of other types simply pass through, which is what the old block gave the caller anyway.

The new exception messages are the one difference a caller could observe directly. ArgumentNullException gets the parameter name, and the two ArgumentException cases get a sentence plus the parameter name. The types stay the same, so any handler that selects by type keeps working. Something that compares the message text would notice, but the current text is only the framework's default and carries no meaning to rely on.

On success I also record one informational entry with the command name, the S-curve value, the final number for operand 2, the controller type and the raw EnableRange value. Operand 2 is the part that is hard to reconstruct afterwards, because it depends on both the controller type and whether EnableRange converts to 0, so having the inputs next to the result is what makes the entry worthwhile. I build it from the local index and the setting's own accessor, so it does not depend on where the command step currently sits in m_stepData. If the controller type is a number with no enum name, the entry prints that number, which is itself a useful clue.

Volume is worth a thought. SCRVViewModel calls CheckSCurveValue from more than one place, so an out-of-range value probably leaves more than one warning while it stays in the field. That is tolerable for something a person types by hand, and I prefer it to keeping state just to suppress repeats. The entries contain only device settings and identifiers, so there is nothing delicate in writing them out.

Tests should attach a listener and pin down both halves. With the setting incomplete, PropertyToProgram returns false and leaves a warning. With EnableRange as "abc" and the setting complete, a FormatException escapes and the error entry contains the identifier and the value. CheckError given null throws ArgumentNullException with ParamName equal to propertyData, and given two swapped properties throws an ArgumentException whose message contains position 0 and both identifiers. An out-of-range S-curve value should return exactly the text it returns now, with one warning for each call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows;
@@ -46,6 +47,13 @@
             //チェックエラーがあるか？
             if (!(this.m_isCompletedSetting))
             {
+                // The caller only receives False, so the reason is recorded here.
+                Trace.TraceWarning(
+                    "{0}PropertyToProgram: the setting is not completed, " +
+                    "no step list was built (controller type {1}).",
+                    TraceHeader,
+                    (CommonDefine.TypeController)this.m_typeController);
+
                 // Returns before m_stepData is reassigned, so an unfinished setting leaves any
                 // earlier step list in place.
                 return false;
@@ -88,16 +96,31 @@
             }
             //コマンド送信リストのオペランド2が'0'（区間を除く）の場合
             //EnableRangeの値とインデックスで加減算
-            if (Convert.ToInt32(
+            object enableRange =
                 this.m_propertyDataFormat[
                     this.m_identifierIndexer.IndexOf(
-                        Resources.EnableRangeIdentifier)].PropertyValue).Equals(0))
-                        index += 1; //加減算
+                        Resources.EnableRangeIdentifier)].PropertyValue;
+            if (ConvertSettingToInt32(
+                    Resources.EnableRangeIdentifier, enableRange).Equals(0))
+            {
+                index += 1; //加減算
+            }
 
             // Operand 2 is the chosen enum value as a decimal string, raised by one when the
             // EnableRange value converts to 0. Its initial value from GeneratePropertyData is 0,
             // so an untouched setting always takes the raised value.
             this.m_stepData[0].Operand2 = Convert.ToString(index);
+
+            // Operand 2 is recorded together with the two inputs that decide it.
+            Trace.TraceInformation(
+                "{0}PropertyToProgram: built {1} {2} {3} (controller type {4}, {5} = '{6}').",
+                TraceHeader,
+                UseSFBResouceMsg.SelCmdSCRV,
+                this.SCurveValue,
+                index,
+                (CommonDefine.TypeController)this.m_typeController,
+                Resources.EnableRangeIdentifier,
+                enableRange);
 
             // Inserting at 0 moves the SCRV step to index 1, so this must come after all writes
             // through m_stepData[0].
@@ -138,13 +161,18 @@
                 {
                     // A null collection, a wrong count or a mismatched order are raised as
                     // exceptions, not reported as dictionary entries.
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("propertyData");
                 }
 
                 //プロパティデータ量は規定個数であるか？
                 if (propertyData.Count != this.m_propertyDataFormat.Count)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format(
+                            "The collection holds {0} properties, but the format defines {1}.",
+                            propertyData.Count,
+                            this.m_propertyDataFormat.Count),
+                        "propertyData");
                 }
 
                 //プロパティ種類の照合
@@ -158,7 +186,14 @@
                         //プロパティの列挙列の
                         //プロパティリストと
                         //プロパティデータの配置が違うためExceptionをthrow
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            string.Format(
+                                "The property at position {0} is '{1}', " +
+                                "but the format expects '{2}'.",
+                                i,
+                                propertyData[i].PropertyIdentifier,
+                                this.m_propertyDataFormat[i].PropertyIdentifier),
+                            "propertyData");
                     }
                 }
 
@@ -179,8 +214,16 @@
                 }
                 
             }
-            catch
-            {
+            catch (ArgumentException ex)
+            {
+                // Covers a null, miscounted or misordered collection. A value that is not an
+                // integer raises another type and is recorded by ConvertSettingToInt32.
+                Trace.TraceError(
+                    "{0}CheckError: {1}: {2}",
+                    TraceHeader,
+                    ex.GetType().Name,
+                    ex.Message);
+
                 // Any exception from the checks goes to the caller unchanged.
                 throw;
             }
@@ -211,11 +254,22 @@
             if ((!(string.IsNullOrEmpty(Convert.ToString(overwriteData[locateIndex].PropertyValue)))))
             {
                 //上下限チェック
-                if ((Convert.ToInt32(overwriteData[locateIndex].PropertyValue) <
+                int settingValue = ConvertSettingToInt32(
+                    Resources.SCurveValueIdentifier,
+                    overwriteData[locateIndex].PropertyValue);
+                if ((settingValue <
                     this.m_propertyDataFormat[locateIndex].PropertyMinValue) ||
                     (this.m_propertyDataFormat[locateIndex].PropertyMaxValue <
-                    Convert.ToInt32(overwriteData[locateIndex].PropertyValue)))
-                {
+                    settingValue))
+                {
+                    // The returned message has only the range, so the rejected value is recorded.
+                    Trace.TraceWarning(
+                        "{0}CheckSCurveValue: {1} is outside the range {2}-{3}.",
+                        TraceHeader,
+                        settingValue,
+                        this.m_propertyDataFormat[locateIndex].PropertyMinValue,
+                        this.m_propertyDataFormat[locateIndex].PropertyMaxValue);
+
                     // The message is ErrorString001, a line break, then the range as "min-max"
                     // taken from the format entry.
                     errString = Resources.ErrorString001 + Environment.NewLine +
@@ -226,6 +280,40 @@
             
             // Returns string.Empty when the value is blank or within range.
             return errString;
+        }
+
+        //診断ログ----------------------------------------
+
+        /// <summary>
+        /// 診断ログの先頭に付ける文字列
+        /// </summary>
+        private const string TraceHeader = "SCRVPropertyDataManagement.";
+
+        /// <summary>
+        /// 設定値を整数へ変換し，失敗した場合は対象と値を診断ログに残す
+        /// </summary>
+        /// <param name="identifier">対象プロパティの識別子</param>
+        /// <param name="value">変換する設定値</param>
+        /// <returns>変換後の整数</returns>
+        private static int ConvertSettingToInt32(string identifier, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which setting failed, so that is recorded before
+                // it goes to the caller unchanged.
+                Trace.TraceError(
+                    "{0}ConvertSettingToInt32: {1} = '{2}' is not a valid integer ({3}: {4})",
+                    TraceHeader,
+                    identifier,
+                    value,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         #region プロパティアクセッサ
